The user settings helper stores and reads numbers in a format that depends on the machine's current regional settings. A splitter position or column width saved under one culture may not read back the same under another. The integer reader also treats a stored value of -1 as "not stored", so it cannot tell a real -1 from a missing entry. Settings should be written and read in one fixed, culture-independent form, so they survive a change of regional settings. The integer reader should report failure only when the value is missing or not a whole number.

This class is a thin wrapper over the current user's registry hive. Each instance owns one section under the Torlaro key and can reach subsections below it. The pages use it to remember column widths, splitter distances, sort orders and a per-page splitter string. Everything is stored as text. `SetRegistryKeyValue` converts whatever it is given with `Convert.ToString(value)`, and the string reader returns `stored.ToString()`. So the text form of each number is what is actually saved.

Both of those conversions use the current thread culture. For an `int` in most cultures the result looks harmless. Some cultures, though, write the negative sign as a character other than the ASCII hyphen. For anything with a fractional part, the decimal separator changes with the culture. A `double` 0.5 is written as "0.5" under en-US and as "0,5" under de-DE. The same applies on the read side when the stored value is not a string. If another tool wrote a REG_DWORD or REG_QWORD, `stored.ToString()` formats it with the current culture too. So the format of a value depends on the culture at the moment it is written, not on anything the settings code decides. A user who changes regional settings, or a roaming profile that moves between machines, can end up with text the reader no longer parses the way it was meant.

The integer overload adds a second problem of its own. It calls `MesaUtilsBase.ParseInteger(text, -1)` and then returns `value != -1`. That folds two different outcomes into one. If the stored text is "-1", the method returns false with value -1, the same answer as when nothing is stored at all. Its own summary says it returns false when the value "is not stored or is not a number". A stored -1 is both stored and a number, so the method breaks its own contract. The parsing rules of `ParseInteger` live elsewhere, and I would rather not depend on whatever culture handling it probably has for something this file writes itself.

The fix I want is to pick one fixed format and use it in both directions. That format is the invariant culture. I will add a small private helper that formats a value with `Convert.ToString(value, CultureInfo.InvariantCulture)`. Both `SetRegistryKeyValue` and the string reader's conversion of the stored object will go through it. That overload of `Convert.ToString` returns an empty string for null, exactly as the current one-argument call does. Passing null still writes an empty string, and nothing else about the setter changes. Strings pass through unchanged, so the splitter string that the chart page saves under its page id is unaffected. Booleans still format as "True" and "False".

For the integer reader I will replace the `ParseInteger` call with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and return exactly what TryParse reports. On failure the value stays at the -1 it was already set to, so the "false, with value -1" half of the contract still holds. On success the parsed number is returned with true, including -1. `NumberStyles.Integer` allows surrounding white space and a leading sign, and it rejects thousands separators and decimals. That matches what the setter writes for an integer under the invariant culture. I will reword the summary so it says that a stored -1 now comes back as true.

I considered a few other approaches and rejected them. One was to keep `ParseInteger` and only drop the `!= -1` test. But the sentinel is the only failure signal that call gives back, so I could no longer tell a parse failure from a real -1. Another was to store integers as REG_DWORD. That would change the stored type of settings users already have. It would also change what the string reader returns, because some callers read the same names back as strings. Keeping REG_SZ with a fixed text format changes nothing for values that are already correct.

Compatibility with existing saved data matters, so I checked the common case. For ordinary integers under ordinary cultures, the invariant text is identical to what is already stored: "200" is "200" either way. The test that writes 200 as the home page splitter and the pages that write column widths keep the same bytes on disk. Only values whose current-culture text differs from invariant text are affected, and those are exactly the ones that were fragile before. As far as I can tell, the integer overload has no current caller. The two-argument reads pass a string out-parameter, because no two-argument integer overload exists. So changing the -1 semantics there breaks no existing caller.

Here is how two inputs behave today and after the change. Stored text "-1" read through the integer overload now returns false with value -1. Afterwards it returns true with value -1. Stored text " 42 " parses under `NumberStyles.Integer` to 42 and returns true. Stored text "abc" returns false with value -1 both before and after. On the write side, `SetRegistryKeyValue("Ratio", 0.5)` on a de-DE thread stores "0,5" today and "0.5" afterwards. Reading it back through the string reader gives "0.5" whatever the reader's culture.

The remaining edge cases are minor. A value missing from the key still returns false through the `stored == null` branch, before any formatting happens. A REG_DWORD written by some other tool now comes back as invariant digits, so the integer overload parses it reliably. Exceptions from the registry are still routed to the add-in exception handler with the same labels. I also need the `System.Globalization` import. I will add a sentence to the class summary saying that values are stored in culture-invariant form, so the next reader knows the format is deliberate.

A test should pin several things down. Writing an integer and reading it back through the integer overload gives true and the same number, including -1. Writing a `double` while the thread culture is de-DE stores text with a period. Reading it back under another culture gives the same string. A non-numeric stored string still yields false with -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using MesaUtilities;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// One section of the user's local settings (HKEY_CURRENT_USER\Software\Torlaro\{section}),
 	/// optionally split into subsections: column widths, splitter positions, sort orders.
+	/// Values are written and read in culture-invariant form, so they survive a change of
+	/// the user's regional settings.
 	/// </summary>
 	public class TorlaroUserRegistry
 	{
@@ -42,7 +45,7 @@
 					{
 						return false;
 					}
-					value = stored.ToString();
+					value = FormatValue(stored);
 					return true;
 				}
 			}
@@ -53,7 +56,10 @@
 			}
 		}
 
-		/// <summary>False, with value -1, when the value is not stored or is not a number.</summary>
+		/// <summary>
+		/// False, with value -1, when the value is not stored or is not a whole number.
+		/// A stored -1 is a real value and is returned as true.
+		/// </summary>
 		public bool GetRegistryKeyValue(string subsection, string name, out int value)
 		{
 			string text;
@@ -62,8 +68,13 @@
 			{
 				return false;
 			}
-			value = MesaUtilsBase.ParseInteger(text, -1);
-			return value != -1;
+			int parsed;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
 		}
 
 		public void SetRegistryKeyValue(string name, object value)
@@ -77,7 +88,7 @@
 			{
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath(subsection)))
 				{
-					key.SetValue(name, Convert.ToString(value));
+					key.SetValue(name, FormatValue(value));
 				}
 			}
 			catch (Exception ex)
@@ -85,5 +96,15 @@
 				global::MesaApi.AddinExceptionHandler.HandleException(ex, Guid.Empty, "TorlaroUserRegistry SetRegistryKeyValue", name);
 			}
 		}
+
+		/// <summary>
+		/// Text form of a stored or to-be-stored value. Numbers and dates use the invariant
+		/// culture, so a setting saved under one regional setting reads back the same under
+		/// another. Null gives an empty string.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
